The delivery screen takes parcels for several couriers in one sitting, but the list mixes them all and the count below covers everything. When a courier comes to collect, the operator has to pick out and count that courier's rows by eye. From the list itself, a tap on the column headings should give parcel totals per courier, and opening a courier there should show only that courier's parcels and count. The exit key should step back through these views before it closes the screen. A newly saved parcel must still appear at the top of the full list.

The screen already keeps what a per-courier view needs and makes almost nothing of it. Each saved delivery goes into WayBillList at index 0, and beside it a two-cell ListViewItem with the parcel number and the courier name goes to the top of listView1. In these lines the in-memory list is only ever written. The label comes from ResetSum, which formats Resources.Scanned with listView1.Items.Count, so the only figure on offer is the size of the whole mixed list.

Suppose the operator saves parcels 1001 and 1002 for courier A, 1003 for courier B, then 1004 for A. Today the list reads 1004 A, 1003 B, 1002 A, 1001 A, and the label carries the number 4. Nothing gives the 3 that A should be carrying or the 1 that B should. With four rows that is a glance; with a long sitting on a small screen it means scrolling and counting, at the moment when the count matters most.

What I want is three ways of looking at the same saved parcels: all of them, one line per courier, and the parcels of one courier. The first stays the default, so anyone who never touches the headings sees what they see now. FrmMenu creates the form with no arguments, and the constructor signature stays out of this entirely.

The first thing to settle is what a saved row remembers. The list view shows the courier name that was on screen at save time, while the record holds the number in SellerID. If I redraw the list later, I need that name again, and looking it up afresh could query the worker data and might return something else. So I pair the tWayBill with the name in a small private GiveOutRow and let WayBillList hold those pairs. The record itself gets no new field, which matters because it is what gets saved and probably uploaded.

For totals I considered keeping a running counter per courier, bumped on each save. That gives two structures that have to agree, for the sake of avoiding a walk over a list that one person scans by hand. I would rather derive the totals whenever they are shown. Walking WayBillList from the front also gives a useful order for free: the courier whose parcel was saved last comes first. In the example that yields A with 3 and then B with 1.

Grouping has to go by SellerID and not by the name. Two couriers can share a name, and merging their parcels would produce exactly the wrong count at handover. If one number ever turns up with two slightly different names, the total keeps the name met first in the walk, which is the most recent one, while each parcel row keeps the name it was saved with.

The totals have to fit the two columns that exist, whose headings stand for number and courier. A bare 3 under a parcel number heading could be read as a parcel. I format the first cell with Resources.Scanned, the same text the label uses, so the cell explains itself and no new wording is needed. The second cell stays the courier name, under its own heading.

For getting in and out, the list offers ColumnClick and ItemActivate, and both are plain ListView events. A separate button would need room in a layout that comes from resources, on a panel that already holds nine controls. A heading tap goes from the full list to the totals, from the totals back to the full list, and from one courier's parcels up to the totals. Activating a row means something only while totals are shown; on a parcel row it does nothing. A tap before anything is saved is ignored, so the label does not turn into a count of zero.

The exit key needs care. HExit closes the form straight away at present, and the list goes with it. Someone looking at courier B's parcels who presses exit most likely wants to go back one level. So HExit first asks whether there is a view to step out of, and closes only from the full list. The heading tap shares that same step, so the two routes cannot drift apart. In the default view exit still closes at the first press, and the existing catch still logs and closes.

Saving while another view is open is the case most easily got wrong. The present code inserts at index 0 of whatever listView1 holds, so a scan during the totals view would put a parcel row above the courier lines, and the row indexes would stop matching the totals behind them. I send the list back to all parcels whenever a save happens outside the default view. Staying in a courier's view is tempting when the parcel belongs to that courier, but the operator wants to see the parcel just scanned, and one rule for every save is easier to trust. In the default view the single insert stays, with no redraw.

ResetSum has to stop counting list rows, because in the totals view that would say 2 for the example when four parcels are saved. For the full list and the totals it now counts WayBillList, which gives 4 in both. For one courier it puts the name in front and uses that courier's own count, so A's view carries A's name and the number 3. After an ordinary save the result equals the old one, since the full list has one row per saved parcel.

Focus deserves a thought too. Tapping the list probably takes the cursor out of the waybill box, and a number typed afterwards would go nowhere. On the way back to the full list I therefore put the focus on txtWayBillNo, as the end of a save already does. Browsing never writes to the courier boxes, so looking at B's parcels cannot make B the courier for the next scan.

Refilling clears and adds many rows, so I wrap it in BeginUpdate and EndUpdate, with EndUpdate in a finally so that a failure cannot leave the list frozen. The totals drawn are kept in a list in row order, and the activated index is looked up there. That is safe because each redraw of the totals replaces that list, and activation is ignored in the other two modes.

A test should use the example above: four saves, a heading tap, then two total rows with A first at 3 and B at 1 and the label still at 4. Opening A should leave 1004, 1002 and 1001 in that order. A save for B from there should bring back five rows with the new parcel on top. It should also pin two couriers with the same name but different numbers as separate lines, a heading tap before any save changing nothing, and exit needing three presses from a courier's parcels but only one from the full list. One thing still to check on a device is that the headings are clickable, since the list takes further settings from resources.

@@ -6,6 +6,11 @@
  * or the scanner key. Each entry point passes a control name to MakeWayBill, which checks the
  * courier and the box. AddWayBill then validates the number, refuses duplicates, saves through
  * NetStation and puts the row at the top of the list.
+ *
+ * The list has three modes, all drawn from WayBillList: every parcel, one total per courier, and
+ * the parcels of one courier. A tap on the column headers opens the totals, activating a total
+ * opens that courier's parcels, and the headers or the exit key step back. A save always returns
+ * to the list of every parcel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +29,81 @@
 namespace Tallafen
 {
     /// <summary>
-    /// 派件操作: 先选派件业务员, 再扫描运单, 每票以该业务员保存为派件记录
+    /// 派件操作: 先选派件业务员, 再扫描运单, 每票以该业务员保存为派件记录;
+    /// 列表可按业务员汇总, 并查看单个业务员的派件
     /// </summary>
     public class FrmGiveOut : ZenbeNia.Ord.Control.View
     {
         /// <summary>
-        /// 本次打开后保存的派件, 与列表同序 (新的在前)
-        /// </summary>
-        IList<tWayBill> WayBillList = new List<tWayBill>();
+        /// 派件列表的显示方式
+        /// </summary>
+        private enum GiveOutMode
+        {
+            /// <summary>
+            /// 全部派件
+            /// </summary>
+            AllParcels,
+            /// <summary>
+            /// 业务员汇总
+            /// </summary>
+            SellerTotals,
+            /// <summary>
+            /// 单个业务员的派件
+            /// </summary>
+            SellerParcels
+        }
+
+        /// <summary>
+        /// A saved delivery with the courier name that was on screen when it was saved; the record
+        /// itself holds only the courier number.
+        /// </summary>
+        private class GiveOutRow
+        {
+            public readonly tWayBill Bill;
+            public readonly string SellerName;
+
+            public GiveOutRow(tWayBill bill, string sellerName)
+            {
+                this.Bill = bill;
+                this.SellerName = sellerName;
+            }
+        }
+
+        /// <summary>
+        /// 业务员汇总: the number of parcels saved for one courier number
+        /// </summary>
+        private class SellerTotal
+        {
+            public readonly string SellerID;
+            public readonly string SellerName;
+            public int Count;
+
+            public SellerTotal(string sellerID, string sellerName)
+            {
+                this.SellerID = sellerID;
+                this.SellerName = sellerName;
+            }
+        }
+
+        /// <summary>
+        /// 本次打开后保存的派件 (新的在前); every list mode is drawn from it
+        /// </summary>
+        IList<GiveOutRow> WayBillList = new List<GiveOutRow>();
+
+        /// <summary>
+        /// The totals last drawn, in row order, so that an activated row leads to its courier.
+        /// </summary>
+        IList<SellerTotal> TotalRows = new List<SellerTotal>();
+
+        /// <summary>
+        /// 当前显示方式
+        /// </summary>
+        GiveOutMode ListMode = GiveOutMode.AllParcels;
+
+        /// <summary>
+        /// The courier whose parcels are listed; null in the other two modes.
+        /// </summary>
+        SellerTotal ShownSeller = null;
 
         public FrmGiveOut()
         {
@@ -67,6 +139,12 @@
         {
             try
             {
+                // Inside the totals or one courier's parcels, exit goes back one level; only the
+                // full list closes the screen.
+                if (this.StepBack())
+                {
+                    return;
+                }
                 this.Close();
             }
             catch
@@ -364,18 +442,23 @@
             // catch shows OrderAddError and no row is added.
             NetStation.Instance.GiveOut(bill);
 
-            // Inserting at index 0 keeps this list in step with the list view, newest first.
-            this.WayBillList.Insert(0, bill);
-            // Order must match the two column headers: number, courier.
-            string[] buffer = new string[] {
-                bill.OrderNo,
-                this.txtSellerName.Text
-            };
-            // The row shows the courier name on screen at save time, not the number stored in
+            // The row keeps the courier name on screen at save time, next to the number stored in
             // SellerID.
-            this.listView1.Items.Insert(0, new ListViewItem(buffer));
+            GiveOutRow row = new GiveOutRow(bill, this.txtSellerName.Text);
+            // Newest first, the same order as the list of every parcel.
+            this.WayBillList.Insert(0, row);
+            if (this.ListMode == GiveOutMode.AllParcels)
+            {
+                this.listView1.Items.Insert(0, this.CreateParcelItem(row));
+            }
+            else
+            {
+                // The totals or one courier's parcels are showing; going back to the full list
+                // puts the parcel just saved in sight at the top.
+                this.ShowParcels(null);
+            }
             SoundPlay.Play(tSoud.ScanRight);
-            // ResetSum counts list rows, so it must run after the insert.
+            // ResetSum counts the saved parcels, so it must run after the insert.
             this.ResetSum();
 
             // Only the number is cleared; the courier stays for the next parcel.
@@ -401,8 +484,159 @@
 
         private void ResetSum()
         {
-            // The row count is the single format argument given to Resources.Scanned.
-            this.lblSum.Text = string.Format(Resources.Scanned, this.listView1.Items.Count);
+            // One courier's parcels: the courier name stands before that courier's own count.
+            if (this.ListMode == GiveOutMode.SellerParcels)
+            {
+                this.lblSum.Text = string.Format("{0}: {1}",
+                    this.ShownSeller.SellerName,
+                    string.Format(Resources.Scanned, this.ShownSeller.Count));
+                return;
+            }
+            // Saved parcels are counted, not list rows, because the totals have one row per
+            // courier.
+            this.lblSum.Text = string.Format(Resources.Scanned, this.WayBillList.Count);
+        }
+        #endregion
+
+        #region 派件列表
+        /// <summary>
+        /// 点击列头: the full list opens the totals; the other two modes go back one level.
+        /// </summary>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // With nothing saved there is nothing to total, and the label keeps its first text.
+            if (this.WayBillList.Count == 0)
+            {
+                return;
+            }
+            if (!this.StepBack())
+            {
+                this.ShowSellerTotals();
+            }
+        }
+
+        /// <summary>
+        /// 打开汇总行: lists the parcels of the chosen courier. Parcel rows open nothing.
+        /// </summary>
+        private void listView1_ItemActivate(object sender, EventArgs e)
+        {
+            if (this.ListMode != GiveOutMode.SellerTotals || this.listView1.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            this.ShowParcels(this.TotalRows[this.listView1.SelectedIndices[0]]);
+        }
+
+        /// <summary>
+        /// 返回上一级: one courier's parcels go back to the totals, the totals to the full list.
+        /// Returns false when the full list is already showing.
+        /// </summary>
+        private bool StepBack()
+        {
+            switch (this.ListMode)
+            {
+                case GiveOutMode.SellerParcels:
+                    this.ShowSellerTotals();
+                    return true;
+
+                case GiveOutMode.SellerTotals:
+                    this.ShowParcels(null);
+                    // Back to scanning: the next number is typed into the box, not the list.
+                    this.txtWayBillNo.Focus();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the parcels of one courier, or every parcel when seller is null, newest first.
+        /// </summary>
+        private void ShowParcels(SellerTotal seller)
+        {
+            this.ShownSeller = seller;
+            this.ListMode = seller == null ? GiveOutMode.AllParcels : GiveOutMode.SellerParcels;
+
+            this.listView1.BeginUpdate();
+            try
+            {
+                this.listView1.Items.Clear();
+                foreach (GiveOutRow row in this.WayBillList)
+                {
+                    if (seller == null || row.Bill.SellerID == seller.SellerID)
+                    {
+                        this.listView1.Items.Add(this.CreateParcelItem(row));
+                    }
+                }
+            }
+            finally
+            {
+                this.listView1.EndUpdate();
+            }
+            this.ResetSum();
+        }
+
+        /// <summary>
+        /// 显示业务员汇总, one row per courier.
+        /// </summary>
+        private void ShowSellerTotals()
+        {
+            this.ShownSeller = null;
+            this.ListMode = GiveOutMode.SellerTotals;
+            this.TotalRows = this.CountBySeller();
+
+            this.listView1.BeginUpdate();
+            try
+            {
+                this.listView1.Items.Clear();
+                foreach (SellerTotal total in this.TotalRows)
+                {
+                    // The count is worded like the label, so it is not taken for a parcel number.
+                    string[] buffer = new string[] {
+                        string.Format(Resources.Scanned, total.Count),
+                        total.SellerName
+                    };
+                    this.listView1.Items.Add(new ListViewItem(buffer));
+                }
+            }
+            finally
+            {
+                this.listView1.EndUpdate();
+            }
+            this.ResetSum();
+        }
+
+        /// <summary>
+        /// Counts the saved parcels per courier number, because two couriers may share a name. The
+        /// courier of the newest parcel comes first.
+        /// </summary>
+        private IList<SellerTotal> CountBySeller()
+        {
+            IList<SellerTotal> totals = new List<SellerTotal>();
+            Dictionary<string, SellerTotal> bySeller = new Dictionary<string, SellerTotal>();
+            foreach (GiveOutRow row in this.WayBillList)
+            {
+                SellerTotal total;
+                if (!bySeller.TryGetValue(row.Bill.SellerID, out total))
+                {
+                    total = new SellerTotal(row.Bill.SellerID, row.SellerName);
+                    bySeller.Add(total.SellerID, total);
+                    totals.Add(total);
+                }
+                total.Count++;
+            }
+            return totals;
+        }
+
+        private ListViewItem CreateParcelItem(GiveOutRow row)
+        {
+            // Order must match the two column headers: number, courier.
+            string[] buffer = new string[] {
+                row.Bill.OrderNo,
+                row.SellerName
+            };
+            return new ListViewItem(buffer);
         }
         #endregion
 
@@ -418,6 +652,9 @@
         private System.Windows.Forms.Label label3;
         private ZenbeNia.Ord.Control.TextboxEx txtWayBillNo;
         private ZenbeNia.Ord.Control.ButtonEx btnAdd;
+        /// <summary>
+        /// Shows parcels or courier totals, as ListMode says; its rows are not always parcels.
+        /// </summary>
         private System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
@@ -437,8 +674,9 @@
         }
 
         /// <summary>
-        /// Wires the courier box's TextChanged, KeyPress and LostFocus events plus the handlers of
-        /// btnQuery, btnAdd and txtWayBillNo; everything else is layout taken from resources.
+        /// Wires the courier box's TextChanged, KeyPress and LostFocus events, the list's
+        /// ColumnClick and ItemActivate events, plus the handlers of btnQuery, btnAdd and
+        /// txtWayBillNo; everything else is layout taken from resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -549,6 +787,8 @@
             this.listView1.FullRowSelect = true;
             this.listView1.Name = "listView1";
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
+            this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
             // 
             // columnHeader1
             //
